Saving a bolt library overwrites its file in place, so a save cut short by a crash, a full disk or a power loss leaves a truncated file. The next load then fails, and the library comes up empty with nothing said. A save should never leave a half-written library behind, and the previously saved library should be kept beside the file. When the library file is damaged, loading should fall back to that kept copy, tell the user so, and count as a successful load. A missing file should still be created as today, and the stored format must not change.

SaveToFile serializes the whole library and passes the text to File.WriteAllText on the target path. That call truncates the existing file before it writes the new content. Between those two moments the only copy on disk is incomplete, and if the process dies or the disk fills up there, the old library is gone and the new one never arrives.

The loading side makes this worse. LoadFromFile deserializes whatever stands in the file and clones it over the current instance, with a catch for every exception around it. By its own summary it answers true only when an existing file was read, so a truncated file simply gives false. The properties page creates a new BoltLibraryModel and calls LoadFromFile as a bare statement, so the false goes nowhere. The user then probably sees an empty bolt list, and the next save from that page makes the emptiness permanent.

Take a file that stops at {"Version":1,"Name":"Set A","Bo. Today the deserializer throws, the instance keeps its freshly constructed state, and the result is false. With the new code the same file is recognised as damaged, the copy with the .bak suffix is read, the instance takes its name, units and bolts, a message tells the user, and the result is true. If there is no such copy, or it is damaged as well, the result stays false and the instance stays untouched.

The cure for the save is to write the JSON to a temporary file in the same folder and only then put it in the target's place. File.Replace suits this well because it swaps the files and keeps the former target under a backup name in one call. It requires an existing target, though, so the first save of a library uses File.Move instead. Keeping the temporary file beside the target means both operations stay on one volume.

I consider copying the target to a backup first and then writing in place as before. That is shorter, but the target still passes through a truncated state, and every interrupted save then depends on the recovery path. Replacing a finished file makes the damaged case rare, and the backup covers what remains, such as damage from outside the program.

The swap is only worth something if the temporary file has really reached the disk. File.WriteAllText leaves its data in the operating system's cache, so a power loss shortly after the swap could still expose an incomplete file under the final name. I therefore write through a FileStream and call Flush(true) before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the bytes of a saved library do not change.

The backup needs protection from the very damage it guards against. Suppose the target is truncated, the backup is good, and the user has just been given the recovered library. The next save would move the truncated file over the good backup if it always kept the former target. So the save first checks whether the current target reads as a library, and passes null as the backup name when it does not. File.Replace accepts null there and keeps no copy, so the good backup survives.

Damaged and unreachable must not be confused either. If another program holds the file open for a moment, reading it fails although its content is fine. Falling back then would show an older library, and a later save would bury the newer one. ReadLibrary therefore turns only a missing file, JsonException, and the null that an empty file deserializes to, into a null result. Any other exception travels on to the catch in LoadFromFile, which keeps treating it as a failed load. On the saving side the same exception stops the save and appears in the existing message.

Recovery should not be silent. The backup is one save old, and since the page saves the library itself, the difference may be a single changed value. For data that goes into a piping calculation the user has to know that the last change may be missing. This class already reports save errors through System.Windows.MessageBox, so I use the same means after the clone. The message comes back at each load until a save replaces the damaged file, which seems right to me.

A missing target is a separate case that I leave alone. The summary promises that it is created from the current state, and a user who deletes a library presumably wants it gone, so an old backup must not bring it back. The leftover .bak stays on disk until the second save of the new library replaces it. If the new file were damaged before that, the older library would be offered, which the message at least makes noticeable.

Both suffixes are appended to the full file name, so lib.json gives lib.json.tmp and lib.json.bak. A search for library files by extension elsewhere probably skips them, but this still has to be checked, as does any code that renames or deletes a library. Saving now also needs the right to create files in the folder, where writing to the existing file alone was enough before. If that right is missing, the save fails with the usual message and the target is left as it was. The suffixes are private constants, so Json.NET does not serialize them and the stored format keeps its members.

The temporary file is removed in a finally block. After a successful swap it no longer exists and File.Delete does nothing in that case. After a failed write the partial file disappears, and the exception still reaches the catch that shows it. The signatures of LoadFromFile and SaveToFile stay as they are, so the page needs no change.

Tests should pin the sequence of saves first. Saving Set A, then Set B, then Set C to one path must leave Set C in the target, Set B in the .bak file and no .tmp file. Truncating the target and loading must give Set B and true, and saving after that must leave the .bak still readable as Set B. Further cases are a damaged target without a backup, which gives false, and a target locked by another stream, which gives false and must not load the backup. The recovery case opens a message box, so an automated run has to dismiss it.

@@ -3,8 +3,9 @@
  * JSON file. The second constructor builds a one-bolt library by copying a bolt's name, diameter,
  * pitch and resistant area and converting them from MKS to the user's units. LoadFromFile
  * deserializes into a temporary instance and copies it over this one with Clone. When the file is
- * missing, LoadFromFile writes the current state out instead. SaveToFile sets Version to 1 and
- * writes straight to the target path.
+ * missing, LoadFromFile writes the current state out instead. When the file is damaged, the backup
+ * beside it is loaded and the user is told. SaveToFile sets Version to 1, writes a temporary file
+ * and puts it in the target's place; the library saved before is kept as the backup.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +35,10 @@
             Bolts.Add(bolt);
         }
 
+        // Both are appended to the full file name, so the files stand beside the library.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         private int m_Version;
         private string m_Name;
         private UNITSYSTEM m_Units;
@@ -95,8 +100,9 @@
         }
 
         /// <summary>
-        /// True only when an existing file was read; a missing file is created from the current
-        /// state and false is returned.
+        /// True only when an existing file, or the backup of a damaged one, was read; a missing
+        /// file is created from the current state and false is returned. The user is told when
+        /// the backup was used.
         /// </summary>
         public bool LoadFromFile(string aFilename)
         {
@@ -104,8 +110,22 @@
             {
                 try
                 {
-                    BoltLibraryModel lData = JsonConvert.DeserializeObject<BoltLibraryModel>(File.ReadAllText(aFilename));
+                    BoltLibraryModel lData = ReadLibrary(aFilename);
+                    bool lFromBackup = lData == null;
+                    if (lFromBackup)
+                    {
+                        lData = ReadLibrary(aFilename + BackupExtension);
+                        if (lData == null)
+                        {
+                            return false;
+                        }
+                    }
                     Clone(lData);
+                    if (lFromBackup)
+                    {
+                        // The backup is one save old, so the last change may be missing from it.
+                        System.Windows.MessageBox.Show("The bolt library " + aFilename + " is damaged. The previously saved library has been loaded instead.");
+                    }
                 }
                 catch (Exception)
                 {
@@ -120,18 +140,80 @@
             return false;
         }
 
+        /// <summary>
+        /// The library in the file, or null when the file is missing or its content is damaged.
+        /// Other read errors, such as a locked file, are thrown: they say nothing about the content.
+        /// </summary>
+        private static BoltLibraryModel ReadLibrary(string aPath)
+        {
+            if (!File.Exists(aPath))
+            {
+                return null;
+            }
+            string lText = File.ReadAllText(aPath);
+            try
+            {
+                return JsonConvert.DeserializeObject<BoltLibraryModel>(lText);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text and returns only when it has left the system's cache for the disk.
+        /// </summary>
+        private static void WriteToDisk(string aPath, string aText)
+        {
+            using (var lStream = new FileStream(aPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var lWriter = new StreamWriter(lStream))
+            {
+                lWriter.Write(aText);
+                lWriter.Flush();
+                lStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the target and keeps the former target as backup.
+        /// </summary>
+        private static void PutInPlace(string aTempFile, string aFilename)
+        {
+            if (!File.Exists(aFilename))
+            {
+                File.Move(aTempFile, aFilename);
+                return;
+            }
+            // A damaged target is not kept, because it would push out a good backup.
+            string lBackupFile = ReadLibrary(aFilename) != null ? aFilename + BackupExtension : null;
+            File.Replace(aTempFile, aFilename, lBackupFile, true);
+        }
+
+        /// <summary>
+        /// Saves the library; the one saved before stays beside it as the backup.
+        /// </summary>
         public void SaveToFile(string aFilename)
         {
             int nbVersion = 1;
             // Every save stamps Version as 1, whatever value was loaded.
             Version = nbVersion;
-            // Write errors are shown in a message, so a file missing afterwards does not go unnoticed.
+            // Write errors are shown in a message, so a failed save does not go unnoticed.
             try
             {
                 string lData = JsonConvert.SerializeObject(this);
-                // The JSON is written directly to the target path, with no temporary file in
-                // between.
-                File.WriteAllText(aFilename, lData);
+                // The target is only touched once the complete JSON is on disk beside it.
+                string lTempFile = aFilename + TempExtension;
+                try
+                {
+                    WriteToDisk(lTempFile, lData);
+                    PutInPlace(lTempFile, aFilename);
+                }
+                finally
+                {
+                    // Only a failed save leaves something to delete here.
+                    File.Delete(lTempFile);
+                }
             }
             catch (Exception e)
             {
